The damage absorbed by this skill effect grows with the hit, without any upper bound, so a huge blow is softened by a huge amount. Let skill data optionally set maxReduceHpPct, a level-scaled fraction of the owner's max HP that one trigger may absorb at most. Skills without it must behave as today.

Release works out the absorbed amount as getDamage times reducePct, cast to long, and applies it to the owner's hpChange. The only bound is the clamp at zero, which stops the hit from becoming a heal but says nothing about how much may be absorbed. The larger the hit, the more the effect takes away, and a designer's only lever is reducePct, which weakens small and large hits alike. A ceiling relative to max HP fills that gap, and it matches the trigger, which is already expressed as a share of max HP.

I read maxReduceHpPct through the same formula call as reducePct, so it can scale with the skill's level. A fixed HP number would age badly as max HP grows, and lowering reducePct cannot express a ceiling at all. When the key is absent the field stays 0, and I treat 0 or less as no limit, so existing data keeps its results. The constructor signature stays as it is, so the factory that builds this effect needs nothing new. The catch is that a formula evaluating to 0 means unlimited, not "absorb nothing"; the field's comment should say so.

Take max HP 10000, reducePct 0.5, and both hpChange and getDamage at -8000. Today 4000 is absorbed and hpChange ends at -4000. With maxReduceHpPct at 0.25 the ceiling is 2500, so hpChange ends at -5500. A hit of -2000 asks for only 1000, which is under the ceiling, and ends at -1000 either way.

Since getDamage is negative by this point, the product is normally negative too, so the limit has to be a floor at minus the ceiling. The branches for negative and positive hpChange compute the same product, so I compute it once and let both use the limited value; the zero clamps stay. The summary at the top also needs to mention the limit. Tests should pin down a hit above the ceiling, one below it, and data without the key.

@@ -2,7 +2,8 @@
  * Lets the owner absorb part of a hit that would bring its HP to or below a threshold. On each
  * damage event aimed at the owner, CheckIsTrigger stores the event's HP delta. If current HP plus
  * that delta falls to triggerHpPct of max HP or lower, it calls Release, which shrinks the owner's
- * pending hpChange by reducePct of the stored delta without letting it cross zero.
+ * pending hpChange by reducePct of the stored delta without letting it cross zero. An optional
+ * maxReduceHpPct limits that amount to a fraction of max HP.
  */
 using IXMENEX.PropertySys;
 using LitJson;
@@ -22,6 +23,10 @@
         /// Fraction of the incoming delta that is taken off hpChange.
         /// </summary>
         private float reducePct;
+        /// <summary>
+        /// Most that one trigger may take off, as a fraction of max HP. 0 or less means no limit.
+        /// </summary>
+        private float maxReduceHpPct;
         private long getDamage;
         private string tipName;
 
@@ -41,6 +46,11 @@
             if(jsonData.TryGetValue("reducePct",out jd))
             {
                 this.reducePct = MathFormula.CalculateMathFormula1Value((string)jd,this.belongSkill.level);
+            }
+
+            if(jsonData.TryGetValue("maxReduceHpPct",out jd))
+            {
+                this.maxReduceHpPct = MathFormula.CalculateMathFormula1Value((string)jd,this.belongSkill.level);
             }
 
             if(jsonData.TryGetValue("tipName",out jd))
@@ -92,17 +102,26 @@
             if (!string.IsNullOrEmpty(this.tipName))
                 TheBattle.eventManager.BroadcastEvent(SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, new object[] { SOLRAZOBattleEvent.SHOW_HEARTSOUL_TIP, this.owner, this.tipName });
 
+            // getDamage is negative here, so the limit is a floor on reduceVal.
+            long reduceVal = (long)(this.getDamage * this.reducePct);
+            if (this.maxReduceHpPct > 0)
+            {
+                long maxReduce = (long)(this.owner.FinalProperty.GetAsLong(PropType.MaxHp) * this.maxReduceHpPct);
+                if (reduceVal < -maxReduce)
+                    reduceVal = -maxReduce;
+            }
+
             // Example: hpChange -2500, getDamage -2500 and reducePct 0.4 give -2500 - (-1000) =
             // -1500; the clamp keeps a reducePct above 1 from turning the hit into a heal.
             if (this.owner.hpChange < 0)
             {
-                this.owner.hpChange -= (long)(this.getDamage * this.reducePct);
+                this.owner.hpChange -= reduceVal;
                 if (this.owner.hpChange > 0)
                     this.owner.hpChange = 0;
             }
             else if (this.owner.hpChange > 0)
             {
-                this.owner.hpChange += (long)(this.getDamage * this.reducePct);
+                this.owner.hpChange += reduceVal;
                 if (this.owner.hpChange < 0)
                     this.owner.hpChange = 0;
             }
